Every request helper in this class blocks the calling thread on `.Result` for up to the 60-second timeout. Most of this app's calls likely start from activity code on the UI thread, so a slow server freezes the screen. Callers need awaitable versions of the JSON POST and the byte download that they can use from async code instead.

The async versions must behave like the blocking ones: same body and content type, same base-URI handling, null on failure or unparseable responses, and an empty array for a failed or empty download. The existing blocking methods stay exactly as they are.

Today `Post` builds a fresh `HttpClient` with a 60-second timeout and sets `BaseAddress` to `_baseUri`. It serialises `postData` into a `StringContent` whose content type is replaced with bare `application/json`. Then it calls `PostAsync(url, content).Result`, and reads the body with `ReadAsStringAsync().Result`. `GetByteArray` does the same kind of blocking with `GetByteArrayAsync(new Uri(_baseUri, url)).Result`. The header comment says so plainly: each call "blocks on the result". There is no way for a caller to get the work without parking a thread on it.

That matters on Android. Code that calls these helpers from an activity ties up the UI thread for as long as the server takes, up to the full minute of the timeout. The fix that fits this class is to offer awaitable counterparts, `PostAsync` and `GetByteArrayAsync`, next to the blocking ones. Callers can move over one at a time, and nothing that calls the blocking methods today has to change.

One option the code seems to invite is to make `Post` just call `PostAsync(...).Result`, so there is a single code path. I don't want that. The blocking `Post` catches only `AggregateException` in its outer handler, and that is exactly what `.Result` throws. Once the work goes through `await`, failures come out unwrapped: `HttpRequestException`, `TaskCanceledException` and so on. They would reach `Post` wrapped in a new aggregate, and that would shift which failures are caught. Blocking on an async method that captures a context is also a deadlock risk. So the blocking methods keep their own bodies, and only the parts that must stay identical between the two styles get shared.

Two parts need sharing. The first is the request body: the JSON serialisation plus the content-type override, including the comment about the missing charset parameter. It moves into a small `CreateJsonContent(postData)` helper that both `Post` and `PostAsync` call. The header that servers see then cannot drift between the two methods. The second is the empty-array rule at the end of `GetByteArray`: null or zero-length becomes `new byte[0]`. It becomes `EmptyIfMissing(dataBytes)`, and its comment goes with it, since the rule is unchanged and still applies to both download methods.

For `PostAsync`, I keep the client setup the same: timeout, and `BaseAddress = _baseUri` with its note about relative URLs. Serialising the body happens outside any try. As in `Post`, a serialisation error is not swallowed; in an async method it surfaces as a faulted task when the caller awaits.

The send goes in its own try with a general `System.Exception` catch. It logs `"Exception: PostAsync"` and returns null. This is the awaited equivalent of the `AggregateException` catch in `Post`. It is slightly broader, though: if `HttpClient.PostAsync` throws before handing back a task, for example for a relative URL with no base, the async version still logs and returns null. I think that is the better behaviour for an API whose contract is "null on failure". I note it in a comment rather than pretend the two match exactly.

Reading and deserialising the body sits in a second try that mirrors `Post`'s inner one. It catches any exception, logs, and returns null. As in `Post`, non-success status codes are not checked, so an error page's body is still fed to the parser. I keep the null check on `httpResponse` and its `Content` in the same spirit. I use `ConfigureAwait(false)` on each await because nothing after the awaits touches UI state.

`GetByteArrayAsync` follows `GetByteArray` line for line. Building `new Uri(_baseUri, url)` stays inside the try, so a null base still ends up logged and turned into an empty array. The log tag becomes `"Exception: GetByteArrayAsync"` so the two paths can be told apart in the logs. It finishes with `EmptyIfMissing`. The `using` block disposes the client only after the awaited download has finished, because the dispose runs when the async method reaches the end of the block, not when it first yields. This needs `using System.Threading.Tasks;` for `Task<T>`, and the header comment has to name the awaitable methods. Otherwise its claim that every call blocks becomes false.

Some concrete cases. `Post("data/answer.json", new { query = 1 })` with a JSON object response currently returns a `JObject` after blocking the caller. Awaiting `PostAsync` with the same arguments yields the same `JObject` without holding the thread. `Post("login.html", new { query = 1 })` returns null today, because the HTML body makes `DeserializeObject` throw and the inner catch returns null. Awaiting `PostAsync` on it also gives null, through its own inner catch. `GetByteArray("docs/invoice.pdf")` gives an empty array when the download fails, and `GetByteArrayAsync` gives an empty array in that case too.

Tests should pin exactly those pairs: for each existing blocking case, the awaited result of the async counterpart must equal what the blocking call gives. That covers a `JObject` for the JSON file, null for the HTML page, and an empty array for the failing download. One more case is worth adding: `PostAsync` with a relative URL while `BaseUri` is null should complete with null rather than fault.

The blocking methods themselves change only by calling the two helpers, which contain the same statements as before. Their results, log texts and exception behaviour are unchanged, so existing callers keep getting what they get now.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for JSON POSTs and byte downloads against a shared base URI, which callers set
- * through BaseUri. Each call creates and disposes its own HttpClient with a 60-second timeout and
- * blocks on the result. Failures are logged and returned as null from Post or as an empty array
- * from GetByteArray, rather than thrown.
+ * through BaseUri. Each call creates and disposes its own HttpClient with a 60-second timeout.
+ * Post and GetByteArray block on the result; PostAsync and GetByteArrayAsync await it instead, so
+ * callers on the UI thread need not block. Failures are logged and returned as null from Post and
+ * PostAsync or as an empty array from GetByteArray and GetByteArrayAsync, rather than thrown.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MobiHybrid.Shared;
 using AppContext = MobiHybrid.Shared.AppContext;
@@ -27,6 +29,27 @@
             }
         }
 
+        // Shared by Post and PostAsync so both send the same body and headers.
+        static StringContent CreateJsonContent(object postData)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(postData));
+            // This replaces StringContent's default text/plain type, so the header carries
+            // bare application/json with no charset parameter.
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            return content;
+        }
+
+        // A failure and an empty body both come back as an empty array, so callers cannot tell
+        // them apart.
+        static byte[] EmptyIfMissing(byte[] dataBytes)
+        {
+            if (dataBytes == null || dataBytes.Length == 0)
+            {
+                return new byte[0];
+            }
+            return dataBytes;
+        }
+
         public static object Post(string url, object postData)
         {
             using (HttpClient httpClient = new HttpClient())
@@ -37,10 +60,7 @@
                     // A relative url is resolved against this base; if the base is null, the url
                     // must be absolute.
                     httpClient.BaseAddress = _baseUri;
-                    var content = new StringContent(JsonConvert.SerializeObject(postData));
-                    // This replaces StringContent's default text/plain type, so the header carries
-                    // bare application/json with no charset parameter.
-                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                    var content = CreateJsonContent(postData);
                     HttpResponseMessage httpResponse = httpClient.PostAsync(url, content).Result; //PostAsync
                     // Non-success status codes are not checked, so an error response's body is
                     // still parsed and returned.
@@ -71,6 +91,45 @@
             }
         }
 
+        public static async Task<object> PostAsync(string url, object postData)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(60); //timeout - this applies to all requests, not individual requests as with earlier versions of .NET.....
+                // A relative url is resolved against this base; if the base is null, the url
+                // must be absolute.
+                httpClient.BaseAddress = _baseUri;
+                var content = CreateJsonContent(postData);
+                HttpResponseMessage httpResponse;
+                try
+                {
+                    // Any failure of the send is logged and returned as null, including one
+                    // thrown before the request task starts.
+                    httpResponse = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    AppContext.Logger.Error("Exception: PostAsync", ex.Message);
+                    return null;
+                }
+                // As with Post, non-success status codes are not checked.
+                if (httpResponse == null || httpResponse.Content == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    string body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject(body);
+                }
+                catch (System.Exception ex)
+                {
+                    AppContext.Logger.Error("Exception: PostAsync", ex.Message);
+                    return null;
+                }
+            }
+        }
+
         public static byte[] GetByteArray(string url)
         {
             byte[] dataBytes = null;
@@ -89,13 +148,27 @@
                     AppContext.Logger.Error("Exception: GetByteArray", ex.Message);
                 }
             }
-            // A failure and an empty body both come back as an empty array, so callers cannot tell
-            // them apart.
-            if (dataBytes == null || dataBytes.Length == 0)
+            return EmptyIfMissing(dataBytes);
+        }
+
+        public static async Task<byte[]> GetByteArrayAsync(string url)
+        {
+            byte[] dataBytes = null;
+            using (HttpClient httpClient = new HttpClient())
             {
-                return new byte[0];
+                try
+                {
+                    httpClient.Timeout = TimeSpan.FromSeconds(60); //timeout - this applies to all requests, not individual requests as with earlier versions of .NET.....
+
+                    //{baseUrl}{url}
+                    dataBytes = await httpClient.GetByteArrayAsync(new Uri(_baseUri, url)).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    AppContext.Logger.Error("Exception: GetByteArrayAsync", ex.Message);
+                }
             }
-            return dataBytes;
+            return EmptyIfMissing(dataBytes);
         }
     }
 }
